When a quarter-turn or one-cell move cannot be carried through, the player can end up locked out with no clue why. An exception thrown part way through the animation skips unparenting the stepper and never restarts control checks. A coroutine that Unity will not start leaves controls stopped the same way. A zero or negative animation-speed factor makes the animation never finish. A tilt plus camera offset outside the four known directions is silently ignored. Each of these should either clean up after itself or fail with a message that names the cause.

Every action in this class follows the same pattern. `BeforeRotation` parents the stepper to the player, bumps `ModificationsCounter` and calls `StopCheckingControls`. A coroutine on the ControlHandler then interpolates over frames. At its very end it sets `_ch.StepperTrans.parent = null` and calls `AfterRotation`, which restarts control checks. Stopping controls and resuming them are split across time. Anything that keeps the coroutine from reaching its last two lines leaves the game in the stopped state with the stepper still attached to the player, and the console does not connect that state to its cause.

The most direct way to get there is an exception inside the loop. For example, `_ch.PlayerTrans` might be destroyed while the lerp is running, so writing `.rotation` or `.position` throws. Unity logs that exception and drops the coroutine, but `AfterRotation` never runs. I want the ending to be unconditional. A C# iterator may `yield return` inside a `try` that has a `finally`, and when `MoveNext` throws, the `finally` still runs. So I wrap the interpolation loop of both `ConductRotation` and `ConductMove` in try/finally and move the shared ending into one helper, `FinishAnimation`. A local flag set after the loop tells the helper whether the target was reached. If it was not, the helper logs an error naming the action before it releases the stepper and resumes controls. Unity's own exception log still appears. The extra line states what the class did about it.

I only wrap the loop, not the opening lines that read `Time.time` and the player's current rotation or position. Those run synchronously inside `StartCoroutine`, in the same frame. The caller has just read the same transform: `InitializeRotate` reads `_ch.PlayerTrans.rotation` and `InitializeMove` reads `_ch.PlayerTrans.position`. If the transform were gone, the caller would already have failed.

That raises an ordering issue in `InitializeRotate`. Today it calls `BeforeRotation` first and only then evaluates `_ch.PlayerTrans.rotation * rot` as the argument to `ConductRotation`. If that read throws, controls are stopped and no coroutine exists to resume them. I compute the target rotation into a local before `BeforeRotation`. The right-multiplication stays exactly as it is, so the turn is still about the player's own axes, and I keep that comment next to it. `InitializeMove` already computes `newpos` before anything is stopped, so it needs no reordering.

Inside `FinishAnimation` I guard the unparenting with `_ch.StepperTrans != null`. When the helper runs because something was destroyed, the stepper may be destroyed too. Unity's overloaded equality reports a destroyed object as null, and assigning `parent` on it would throw a second time inside the `finally`, before `AfterRotation` is reached. On the normal path the stepper exists, so the helper does what the two old lines did, in the same order: unparent, then `AfterRotation`.

The second way to lose the coroutine happens before it ever starts. Unity refuses to start a coroutine on a MonoBehaviour whose GameObject is inactive in the hierarchy. It logs a generic complaint and runs nothing. Both `InitializeRotate` and `InitializeMove` have already played a sound and called `BeforeRotation` by the time `StartCoroutine` is reached, so that refusal also leaves controls stopped for good. Wrapping that call would not help, because nothing is thrown. I check `_ch.gameObject.activeInHierarchy` up front in a small `CanStartAnimation` helper. If the check fails, the action is skipped before the sound and before `BeforeRotation`, and an error names the action and the ControlHandler object. In `InitializeMove` the check sits inside the branch where the probe found the cell free. A blocked move stays silent, as it is today, and only a move that would actually start is checked.

The third problem sits in the static constructor. `rotateTimeModifier` comes from `Utils.GetTimeMultiplayer(Constants.RotateTimeInSeconds)` and is used on trust. Both loops compute progress as `(Time.time - start) * rotateTimeModifier` and run while it is below `1f`. With a factor of 0, progress stays at 0 on every frame, so the loop never ends and `AfterRotation` is never called. A negative factor drives progress further below zero, with the same result. NaN fails the `< 1f` test, so the loop exits after one frame, and the last `Lerp` receives NaN, which its clamping passes straight through, leaving a NaN pose. An infinite factor gives NaN whenever a frame passes with no elapsed time. Not one of these is a valid configuration, and each fails in a confusing way far from its cause. I throw `System.InvalidOperationException` with the returned factor and the configured `RotateTimeInSeconds` in the message. Because this happens in a static constructor, it surfaces as a TypeInitializationException the first time any rotate-control type is touched, with my message as the inner exception. That is at startup, when the dictionary of controls is probably being built. I prefer this to silently falling back to some made-up duration, because a fallback would hide a broken constant. I fully qualify the exception type instead of adding a `using System;`, to avoid clashes with names that UnityEngine also defines.

The last gap is in `Rotate`. `((int)_ch.AcceDirection + _ch.CameraRotationModificator) % 4` uses C#'s remainder, which keeps the sign of the dividend. A sum of -1 gives -1, and a sum of -6 gives -2. None of the branches match, so the tilt does nothing and leaves no trace. Whether a negative camera offset can occur depends on how the ControlHandler maintains it, which I still have to check. I do not want to guess at a normalisation that could turn some out-of-range value into a real rotation. So the behaviour stays as it is, and the unmatched case reports itself: a warning with the raw `AcceDirection`, the camera offset and the resulting value. I also turn the final `if (directionModificator == 3)` into `else if`. The earlier branches are mutually exclusive, so this changes nothing for 0 to 3, and it gives the warning a clean `else` to hang on. Subclasses that override `Rotate`, such as the up/down variant that switches on `AcceDirections`, are unaffected.

Two examples make the difference concrete. With a factor of 0, today a rotation starts, the player never moves and controls never return. After the change, loading the class fails immediately with a message that shows the factor as 0 and gives the configured time. With a direction sum of -1, today nothing happens. After the change, nothing still happens, but a warning shows the inputs and the value -1.

The normal path is unchanged. For a valid factor, an active ControlHandler and a transform that survives the animation, the sound plays at the same point and the same target rotation or position is reached. The stepper is unparented and `AfterRotation` runs exactly once, after the loop, as before. `BeforeRotation`, `AfterRotation`, `PrepareRotation` and the four public rotate methods keep their signatures. The new helpers are private, so subclasses and the ControlHandler see no new surface.

The header comment still describes the flow correctly. I extend it to say that the ending also runs when the animation throws and that an action is refused with an error when the ControlHandler's GameObject is inactive. A reader of the class contract then knows both guarantees.

Tests should pin down several behaviours. Destroying the player transform mid-rotation must still leave the stepper without a parent and must restart control checks. Calling `InitializeMove` with the ControlHandler's GameObject inactive must leave controls running, play no sound and log one error. A zero factor must fail type initialisation with a message that contains the configured time. A negative direction sum must produce the warning and no rotation. A normal quarter turn must still finish on the exact target, with a single call to `AfterRotation`.

@@ -3,7 +3,9 @@
  * the tilt direction adjusted by the camera's rotation. Each action runs BeforeRotation, which
  * parents the stepper to the player and halts control checks. It then starts a coroutine on the
  * ControlHandler that interpolates over frames, unparents the stepper and calls AfterRotation to
- * resume controls. The shared ControlHandler in _ch must be set before any of these run.
+ * resume controls. That ending also runs when the animation throws part way, and an action is
+ * refused with an error, before controls are stopped, when the ControlHandler's GameObject is
+ * inactive. The shared ControlHandler in _ch must be set before any of these run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
     static AbstractRotateControl()
     {
         rotateTimeModifier = Utils.GetTimeMultiplayer(Constants.RotateTimeInSeconds);
+        // Zero or a negative factor never lets the animations reach 1, so controls would stay
+        // stopped for good; NaN or infinity ends them with a NaN pose.
+        if (float.IsNaN(rotateTimeModifier) || float.IsInfinity(rotateTimeModifier) || rotateTimeModifier <= 0f)
+            throw new System.InvalidOperationException(
+                "Rotation time multiplier must be a positive finite number, but Utils.GetTimeMultiplayer returned "
+                + rotateTimeModifier + " for Constants.RotateTimeInSeconds = " + Constants.RotateTimeInSeconds + ".");
     }
 
     public virtual void RotateUp()
@@ -76,8 +84,11 @@
             RotateRight();
         else if (directionModificator == 2)
             RotateDown();
-        if (directionModificator == 3)
+        else if (directionModificator == 3)
             RotateLeft();
+        else
+            Debug.LogWarning("Rotate ignored: direction " + _ch.AcceDirection + " with camera offset "
+                + _ch.CameraRotationModificator + " gives " + directionModificator + ", which is not in 0..3.");
     }
 
     protected IEnumerator ConductRotation(Quaternion endingRot)
@@ -88,26 +99,37 @@
 
         float elapsedSinceRotate = 0f;
 
-        while (elapsedSinceRotate < 1f)
-        {
-            yield return null;
-            // This is the fraction of the animation done. Quaternion.Lerp clamps it to 1, so the
-            // last frame lands exactly on the target before the loop exits.
-            elapsedSinceRotate = (Time.time - rotateStartingTime) * rotateTimeModifier;
-            _ch.PlayerTrans.rotation = Quaternion.Lerp(startingStepperRot, endingStepperRot, elapsedSinceRotate);
-        }
-        _ch.StepperTrans.parent = null;
-
-        AfterRotation();
+        bool reachedTarget = false;
+        try
+        {
+            while (elapsedSinceRotate < 1f)
+            {
+                yield return null;
+                // This is the fraction of the animation done. Quaternion.Lerp clamps it to 1, so the
+                // last frame lands exactly on the target before the loop exits.
+                elapsedSinceRotate = (Time.time - rotateStartingTime) * rotateTimeModifier;
+                _ch.PlayerTrans.rotation = Quaternion.Lerp(startingStepperRot, endingStepperRot, elapsedSinceRotate);
+            }
+            reachedTarget = true;
+        }
+        finally
+        {
+            // Runs even when a frame throws, so the stepper is released and controls resume.
+            FinishAnimation("Rotation", reachedTarget);
+        }
     }
 
     public void InitializeRotate(Quaternion rot)
     {
+        if (!CanStartAnimation("Rotation"))
+            return;
+        // Multiplying on the right applies the quarter turn about the player's own axes, not the
+        // world axes. The target is read before BeforeRotation, so reading the player's transform
+        // cannot fail once controls are stopped.
+        Quaternion endingRot = _ch.PlayerTrans.rotation * rot;
         AudioManager.Instance.PlayRotate();
         BeforeRotation();
-        // Multiplying on the right applies the quarter turn about the player's own axes, not the
-        // world axes.
-        _ch.StartCoroutine(ConductRotation(_ch.PlayerTrans.rotation * rot));
+        _ch.StartCoroutine(ConductRotation(endingRot));
     }
 
     protected void InitializeMove(Vector3 direction)
@@ -119,6 +141,8 @@
         var dir = (newpos + new Vector3(-0.1f, -0.1f, -0.1f)) - originOfRaycast;
         if (!Utils.CheckIfStepperOnTheWay(new Ray(originOfRaycast, dir)))
         {
+            if (!CanStartAnimation("Move"))
+                return;
             AudioManager.Instance.PlayMoveStepper();
             BeforeRotation();
             _ch.StartCoroutine(ConductMove(newpos));
@@ -133,14 +157,44 @@
 
         float elapsedSinceMove = 0f;
 
-        while (elapsedSinceMove < 1f)
-        {
-            yield return null;
-            elapsedSinceMove = (Time.time - moveStartingTime) * rotateTimeModifier;
-            _ch.PlayerTrans.position = Vector3.Lerp(startingPosition, endingPosition, elapsedSinceMove);
-        }
-        _ch.StepperTrans.parent = null;
-
+        bool reachedTarget = false;
+        try
+        {
+            while (elapsedSinceMove < 1f)
+            {
+                yield return null;
+                elapsedSinceMove = (Time.time - moveStartingTime) * rotateTimeModifier;
+                _ch.PlayerTrans.position = Vector3.Lerp(startingPosition, endingPosition, elapsedSinceMove);
+            }
+            reachedTarget = true;
+        }
+        finally
+        {
+            // Runs even when a frame throws, so the stepper is released and controls resume.
+            FinishAnimation("Move", reachedTarget);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with an error, when the ControlHandler cannot run coroutines. It is checked
+    /// before BeforeRotation, so a refused start never leaves controls stopped.
+    /// </summary>
+    private bool CanStartAnimation(string action)
+    {
+        if (_ch.gameObject.activeInHierarchy)
+            return true;
+        Debug.LogError(action + " skipped: ControlHandler '" + _ch.name
+            + "' is on an inactive GameObject, so its coroutine could not run and controls would stay stopped.");
+        return false;
+    }
+
+    private void FinishAnimation(string action, bool reachedTarget)
+    {
+        if (!reachedTarget)
+            Debug.LogError(action + " stopped before reaching its target; releasing the stepper and resuming controls.");
+        // A destroyed stepper compares equal to null, and touching it would throw before controls resume.
+        if (_ch.StepperTrans != null)
+            _ch.StepperTrans.parent = null;
         AfterRotation();
     }
 }
